A horse chasing another in the horse run stops only if it has caught up after its partner has lost interest. If it never gets close, or the partner never signals that it is done, the chase goes on indefinitely and the horse does nothing else, even once it has left the horse run.

A chasing horse should lose patience after a reasonable time, and sooner once the partner is bored. It should also stop when it is no longer in a horse run. Designers should be able to tune both durations in the inspector. Chases that end with a catch-up should finish as they do today.

The end of a chase hangs on one line in `DoActions`: `GoToTarget` must return true and `_otherHorseGotBored` must be set. The only other way out there is `_foundAnimal` being null. The comment above the condition says so openly: catching up without the signal, or getting the signal while still far away, keeps the chase going. That is right for a chase that goes well, but nothing covers one that goes badly.

Two things can go badly. The partner may be somewhere this horse cannot reach, or may simply keep its distance, so `GoToTarget` keeps returning false even though the bored signal has arrived. Or the signal may never come, in which case being right beside the partner does not help. Whether the partner's action raises `EndedAction` when something else interrupts it is a matter for that class and still has to be checked, but this side should not depend on it. A third gap is location: `CanDoAction` refuses to start unless the horse is in a `LocationType.HorseRun`, yet `DoActions` never asks again, so a horse that follows its partner out of the run keeps chasing.

I want one deadline, `_giveUpTime`, rather than two timers. It is set at the start to `Time.time + _maxChaseSeconds`, and `OtherAnimalGotBored` pulls it forward to at most `_catchUpSeconds` from that moment. Using `Mathf.Min` there matters: the signal may only shorten the chase, never extend it, and a second signal cannot push the deadline back. `DoActions` then has a single comparison to make. Accumulating `Time.deltaTime` would be the obvious alternative, but it assumes `DoActions` runs exactly once per frame, which I would rather not rely on. `Time.time` also stands still while the game's time scale is zero, so a pause does not use up the horse's patience.

Take a chase starting at time 100 with the defaults of 60 and 10 seconds. The deadline is 160. The partner gets bored at 120, so the deadline becomes 130. If the horse is still far away at 131, `GoToTarget` gives false today, the condition fails and `DoActions` returns false, as it does on every later call while the distance stays. With the deadline it returns true. If the horse arrives at 124 instead, both the present condition and the new code return true at 124, so a successful chase ends at the same moment as before.

A late signal shows why the minimum is needed. With boredom at 155, ten more seconds would mean 165, but the deadline stays at 160. Without any signal, a horse standing next to its partner has `GoToTarget` true and `_otherHorseGotBored` false, which keeps it there without end at present; now it leaves at 160.

For the location I reuse the rule that already decides whether a chase may begin. The two checks in `CanDoAction` move into `IsInHorseRun`, with the same null test first and the same comparison after it, so `CanDoAction` answers as before for every input. I check the chaser and not the partner, because the start condition only looks at the chaser's location; holding the partner to a stricter rule midway could end a chase on its first step. One point still has to be checked: if `Location` is briefly null while a horse crosses between areas inside the run, the chase would end there. That seems acceptable for an idle game of tag.

When the horse gives up early, I considered firing `StopAnimalInteractionEvent` for the partner so that it does not keep fleeing. I decide against it. If the partner has already moved on to something else without raising its event, that signal would probably interrupt an unrelated interaction. `BreakAction` already leaves the partner to run out its own action, and giving up does the same. Returning true is also the existing way to end the action, so the usual finish path probably unsubscribes as it does after a catch-up.

Order matters in `OnStartAction`. The deadline has to be in place before the subscription and the two signals, because a callback arriving synchronously would otherwise take its minimum against a stale value from the previous run. I set it right beside the `_otherHorseGotBored` reset. The durations are serialized fields with initialisers, so horse prefabs that know nothing of them should simply pick up 60 and 10. The header comment claims that the chase ends only on a catch-up, so it has to change as well.

Tests should pin down the deadline at its edge, which is inclusive, with a partner out of reach both with and without the signal. They should also cover a late signal that does not extend the chase, a second run on the same component starting with full patience, and a chaser whose location changes away from the horse run. A catch-up after the signal but before the deadline should still end the chase at once. In the scene I would also watch whether a horse that gives up at a gallop slows down cleanly, since no arrival precedes that ending.

@@ -1,8 +1,9 @@
 /*
  * Lets a horse in a horse run chase another horse of the same type. Starting the action hands the
  * partner an IsBeingChasedByHorseAction through the signal bus and subscribes to that action's
- * EndedAction. The chase then ends only when this horse has caught up with the partner after that
- * event has fired. Break and finish unsubscribe again.
+ * EndedAction. The chase normally ends when this horse has caught up with the partner after that
+ * event has fired. It also ends when this horse runs out of patience or is no longer in a horse
+ * run; the partner is then left to finish its own action. Break and finish unsubscribe again.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class ChaseOtherHorseAction : InteractWithOtherHorseAction {
     [Inject] readonly SignalBus _signalBus;
+
+    [Tooltip("Longest time in seconds this horse keeps chasing, whatever the partner does.")]
+    [SerializeField] float _maxChaseSeconds = 60f;
+    [Tooltip("Time in seconds this horse still tries to catch up once the partner got bored.")]
+    [SerializeField] float _catchUpSeconds = 10f;
+
+    // Point in Time.time at which this horse loses its patience.
+    float _giveUpTime;
     
     bool _otherHorseGotBored;
     AnimalInfo _foundAnimal;
@@ -25,20 +34,22 @@
             return false;
         }
 
-        if (animalAi.AnimalInfo.LocationChecker.Location == null) {
+        return IsInHorseRun(animalAi.AnimalInfo);
+    }
+
+    private bool IsInHorseRun(AnimalInfo animalInfo) {
+        if (animalInfo.LocationChecker.Location == null) {
             return false;
         }
 
-        if (animalAi.AnimalInfo.LocationChecker.Location.ThisLocation != LocationType.HorseRun) {
-            return false;
-        }
-
-        return true;
+        return animalInfo.LocationChecker.Location.ThisLocation == LocationType.HorseRun;
     }
 
     public override void OnStartAction(AnimalAI animalAi) {
         // Reset per run, because only the partner's EndedAction callback sets it.
         _otherHorseGotBored = false;
+        // Must be set before subscribing, because the callback can only shorten it.
+        _giveUpTime = Time.time + _maxChaseSeconds;
         _isBeingChasedByHorseAction = _foundAnimal.GetComponentInChildren<IsBeingChasedByHorseAction>();
         _isBeingChasedByHorseAction.ChasingHorse = animalAi.AnimalInfo;
         _isBeingChasedByHorseAction.EndedAction += OtherAnimalGotBored;
@@ -54,8 +65,12 @@
             return true;
         }
 
+        if (ShouldGiveUp(animalAi.AnimalInfo)) {
+            return true;
+        }
+
         // Both conditions are needed: catching up without the bored signal, or the signal while
-        // still far away, keeps the chase going.
+        // still far away, keeps the chase going until this horse gives up.
         if (animalBehaviour.GoToTarget(5, true, _foundAnimal.transform, true, true, 4) && _otherHorseGotBored) {
             return true;
         }
@@ -82,7 +97,18 @@
         _foundAnimal = null;
     }
 
+    private bool ShouldGiveUp(AnimalInfo animalInfo) {
+        if (Time.time >= _giveUpTime) {
+            return true;
+        }
+
+        // The rule for starting a chase also holds while it is going on.
+        return !IsInHorseRun(animalInfo);
+    }
+
     private void OtherAnimalGotBored() {
         _otherHorseGotBored = true;
+        // The signal only ever brings the end closer, it never extends the chase.
+        _giveUpTime = Mathf.Min(_giveUpTime, Time.time + _catchUpSeconds);
     }
 }
